When one board's sound update fails in the pump, the whole tick is abandoned, so every board after it in the snapshot gets no counters or reels that round. If the fault lasts, those healthy boards stay silent for as long as it does. Shutdown has the same weakness: a board that cannot be silenced leaves the later ones unsilenced.

A recoverable failure on one board should cost only that board, both while running and at shutdown, and the log should say which board failed. A failure to load the shared sounds should still end the tick with a single log line.

The pump drives one director per board, and the point of that arrangement is that boards do not disturb each other. The failure path does not honour it. The only handler sits around `Tick()` in the loop, while the front door and the other boards are updated one after another inside that call. An `InvalidOperationException` from one board's `Update` therefore leaves the `foreach` over `snapshot.Boards` and skips every board that has not had its turn yet.

Take a snapshot with the front door and boards 1 and 2, where board 1's update throws `InvalidOperationException` with the message "gone". Today the front door is updated, board 1 throws, board 2 is never reached, and the log reads "pump: tick failed: gone". The comment under the handler says a lasting fault is retried and logged once per poll, so the next round goes the same way and board 2 misses its turn again. If the front door is the one that fails, no other board is served at all, because key 0 goes first.

With the failure caught around each board's update, the same snapshot gives a different result. The front door is updated, board 1 logs "pump: board 1 update failed: gone", and board 2 is updated in the same tick with the same timestamp. Board 1 gets another attempt on the next tick, just as it does now. The log line also becomes more useful, since today's text does not say which board is at fault.

I want the catch in a small wrapper around `Update`, not inside `Update` itself. `Update` creates the director on first use and then feeds it, and both steps can fail: `_host.MachineSounds(board)` and the director's constructor run before the director goes into `_directors`. A wrapper covers all of that without indenting the body, and the front door and the loop can both go through it. If construction throws, the dictionary assignment is not reached, so the next tick tries to create the director again.

The shared bank needs separate thought. `LoadBank` is currently called as an argument while a director is being created, so it runs inside a board's update. If I only wrap the updates, a bank that cannot load becomes a failure of every board: three boards mean three attempts and three log lines per tick, each blaming a board for something that is not its fault. Loading the bank in `Tick`, right after the sample rate check, keeps that fault where it belongs. It ends the tick once and is logged as "pump: tick failed", as it is now.

Moving that call changes little else. It still comes after the return for a rate of zero or below, so the bank is not built at a useless rate. `LoadBank` returns the existing bank when there is one, so calling it on every tick is a null check. A later change of sample rate still does not rebuild the bank; that is existing behaviour and I am leaving it alone. One small difference is that the bank now loads even if fetching the front door's sounds from the host then fails, which I consider harmless. `Update` then takes the bank instead of the rate, and the two comments that tie the bank's creation to the first director have to be corrected.

The shutdown loop has the same flaw in a harsher form. It calls `director.Silence()` on each director with no handler, after the polling loop has ended. If board 1's director throws there, board 2 is never silenced, and the exception leaves `Run` on the pump's own thread, where an unhandled exception ends the process. Catching per director means board 2 is silenced and the log reads "pump: board 1 not silenced: gone". Whether `Silence` throws in practice probably depends on the state of the audio device at teardown, but the loop should not depend on that.

All three handlers should agree on what counts as recoverable. Today's filter names `IOException`, `InvalidOperationException` and `ArgumentException`, and I keep exactly that set in one shared predicate so the places cannot drift apart. Anything else, such as a `NullReferenceException`, still escapes as it does now. Widening the set would hide programming errors, and that is a different decision. The outer handler stays for faults outside any single board's update.

One limit remains. A board whose update throws is not silenced on the spot, so a loop it had already started may keep sounding until an update succeeds or the pump stops. That is the case today too, and silencing on every passing fault could probably cut off sounds that recover by the next tick.

`EmulatorHost` only constructs the pump with itself and disposes it, so neither call is affected. A test should use a host whose sounds for the front door fail and check that a later board still sees its counters move. It should also check that a bank load failure yields one line per tick whatever the number of boards, and that a director failing in `Silence` does not keep the next one from being silenced.

@@ -45,7 +45,7 @@
     // One director per board, created on that board's first tick.
     private readonly Dictionary<int, MachineSoundDirector> _directors = [];
     /// <summary>
-    /// Null until the first director is created, then shared by every director.
+    /// Null until a tick first loads it, ahead of any board's update, then shared by every director.
     /// </summary>
     private MachineSoundBank? _bank;
     /// <summary>
@@ -89,9 +89,9 @@
         while (!stop.IsCancellationRequested)
         {
             try { Tick(); }
-            // Device loss or teardown between the host read and a board call: the
-            // next tick re-reads the host and the loop ends with Dispose's cancel.
-            catch (Exception e) when (e is IOException or InvalidOperationException or ArgumentException)
+            // A fault outside any one board's update, such as the host read or the bank load: the
+            // next tick tries again and the loop ends with Dispose's cancel.
+            catch (Exception e) when (IsRecoverable(e))
             { MachineSoundProbe.Log($"pump: tick failed: {e.Message}"); }
 
             // The sleep also follows a failed tick, so a lasting fault is retried and logged once
@@ -101,8 +101,13 @@
 
         // Silenced here, on the pump thread, so a tick that outlasts Dispose's join never races
         // this.
-        foreach (MachineSoundDirector director in _directors.Values)
-            director.Silence();
+        foreach ((int board, MachineSoundDirector director) in _directors)
+        {
+            // One board that cannot be silenced must not leave the boards after it sounding.
+            try { director.Silence(); }
+            catch (Exception e) when (IsRecoverable(e))
+            { MachineSoundProbe.Log($"pump: board {board} not silenced: {e.Message}"); }
+        }
     }
 
     private void Tick()
@@ -116,6 +121,10 @@
         // Returning here, before any director exists, keeps the shared bank from being built at a
         // rate of zero or below.
         if (sampleRate <= 0) return;
+        // Loaded here and not inside a board's update: the bank serves every board, so a failed
+        // load ends the tick once instead of failing each board in turn. LoadBank returns the same
+        // bank on every later call, so a later change of sample rate does not rebuild it.
+        MachineSoundBank bank = LoadBank(sampleRate);
         // Muting is passed in as a flag and does not skip the update, so the directors still
         // receive the counters on muted ticks.
         bool audible = _host.AudioAudible && _host.MachineSoundsEnabled;
@@ -126,25 +135,43 @@
         var inputs = new MachineSoundInputs(
             audible, snapshot.CoinsAccepted, snapshot.CoinsRejected, snapshot.CoinsDispensed);
         // Board key 0 is the front door, the key that Director reads.
-        Update(0, sampleRate, in inputs, snapshot.Reels, now);
+        UpdateIsolated(0, bank, in inputs, snapshot.Reels, now);
 
         // Every other board from the same snapshot.
         foreach (BoardSnapshot board in snapshot.Boards)
         {
             inputs = new MachineSoundInputs(
                 audible, board.CoinsAccepted, board.CoinsRejected, board.CoinsDispensed);
-            Update(board.Board, sampleRate, in inputs, board.Reels, now);
-        }
-    }
-
-    private void Update(int board, int sampleRateHz, in MachineSoundInputs inputs,
+            UpdateIsolated(board.Board, bank, in inputs, board.Reels, now);
+        }
+    }
+
+    /// <summary>
+    /// Runs one board's update and keeps a failure to that board, so the boards after it still get
+    /// their counters and reels in the same tick.
+    /// </summary>
+    private void UpdateIsolated(int board, MachineSoundBank bank, in MachineSoundInputs inputs,
         IReadOnlyList<ReelSnapshot> reels, long nowTicks)
     {
+        // Device loss or teardown between the host read and a board call: the next tick tries the
+        // board again with a fresh snapshot.
+        try { Update(board, bank, in inputs, reels, nowTicks); }
+        catch (Exception e) when (IsRecoverable(e))
+        { MachineSoundProbe.Log($"pump: board {board} update failed: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// The faults that the pump logs and outlives; any other exception is left to escape.
+    /// </summary>
+    private static bool IsRecoverable(Exception e) =>
+        e is IOException or InvalidOperationException or ArgumentException;
+
+    private void Update(int board, MachineSoundBank bank, in MachineSoundInputs inputs,
+        IReadOnlyList<ReelSnapshot> reels, long nowTicks)
+    {
         if (!_directors.TryGetValue(board, out MachineSoundDirector? director))
         {
-            // LoadBank returns the same bank on every later call, so a later change of sample rate
-            // does not rebuild it.
-            director = new MachineSoundDirector(_host.MachineSounds(board), LoadBank(sampleRateHz));
+            director = new MachineSoundDirector(_host.MachineSounds(board), bank);
             _directors[board] = director;
         }
         // Counters before the update, diffed after it, give the events the update
@@ -188,7 +215,7 @@
             LogManager.Write(LogChannel.Sound, $"board={board} event={name} count={increment}");
     }
 
-    // Built once, when the first director is created, at the host's sample rate.
+    // Built once, ahead of the first board's update, at the host's sample rate.
     private MachineSoundBank LoadBank(int sampleRateHz)
     {
         if (_bank is not null) return _bank;
